When a layout question is restricted to several permitted answers, the search for the next layout skips it as if it had only one. Permitted layouts are therefore never tried. The search should vary such questions within their permitted answers, and still leave single-answer questions alone.

DetermineNextLayout receives FixedQuestions as a set of answer IDs per question, yet it only asks whether the question has an entry. ContainsKey treats a set of one answer and a set of three alike, so both are passed over. The data can say "one of these", but the search reads it as "do not touch", and a matching layout that needs the second permitted answer is never proposed.

I want the size of the set to decide. A set with fewer than two answers leaves nothing to vary, so that question is still skipped, and so is an entry whose set is null. With two or more, the question joins the search and the choice of the next answer gains one more condition: the answer must be in the set. Dropping the skip without that condition would propose forbidden answers. Filtering alone, without the skip for single-answer sets, would start proposing the one permitted answer whenever the current answer differs from it, which does not happen today.

Take a visible multiple-choice question with visible answers A, B and C, currently on A, with nothing else tried. Fixed to A and B, it is skipped at present; with the change it yields B, and once B is tried it yields nothing, because C is not permitted. Fixed to A only, it is skipped before and after. Without an entry, it yields B and later C, as now.

The tried-answer bookkeeping needs no change, and hidden answers stay excluded even when permitted. One visible effect is order: a question with several permitted answers can now be varied ahead of a free question later in the list. BusinessLogicNomenclature hands the same fixedQuestions to SetAnswersForUpdatedLayout, which probably accepts any answer in the set; that is worth confirming. Tests should pin the two-answer, one-answer and no-entry cases, plus a current answer outside the permitted set. The summary also has to say what a fixed question now means.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// The next layout to try: the first visible multiple-choice layout question that is not fixed,
-        /// with its next visible answer not tried before (ImpliedQuestions keeps the tried ones).
+        /// The next layout to try: the first visible multiple-choice layout question that is not fixed
+        /// to a single answer, with its next visible answer not tried before (ImpliedQuestions keeps
+        /// the tried ones). A question fixed to several answers is varied among those only.
         /// An empty list when every layout has been tried.
         /// </summary>
         public UpdateLayoutQuestionList DetermineNextLayout(AWindowset WindowSet, Dictionary<Guid, HashSet<Guid>> FixedQuestions, Dictionary<Guid, HashSet<Guid>> ImpliedQuestions)
@@ -162,7 +163,11 @@
             }
             foreach (Question oQuestion in WindowSet.LayoutQuestions)
             {
-                if (!oQuestion.Visible || !oQuestion.IsMultiChoice() || (FixedQuestions != null && FixedQuestions.ContainsKey(oQuestion.QuestionID)))
+                // Fewer than two permitted answers leave nothing to vary.
+                HashSet<Guid> hsFixed = null;
+                if (!oQuestion.Visible || !oQuestion.IsMultiChoice()
+                    || (FixedQuestions != null && FixedQuestions.TryGetValue(oQuestion.QuestionID, out hsFixed)
+                        && (hsFixed == null || hsFixed.Count < 2)))
                 {
                     continue;
                 }
@@ -176,7 +181,8 @@
                 {
                     hsTried.Add(oQuestion.CurrentAnswer.ID);
                 }
-                Answer oNext = oQuestion.Answers.Find(a => a.Visible && !hsTried.Contains(a.ID));
+                Answer oNext = oQuestion.Answers.Find(a => a.Visible && !hsTried.Contains(a.ID)
+                    && (hsFixed == null || hsFixed.Contains(a.ID)));
                 if (oNext != null)
                 {
                     hsTried.Add(oNext.ID);
